When the start page cannot be reached, the app shows the navigation error overlay after a single failed attempt. This happens on a connection failure and on the 15-second timeout. On a point-of-sale terminal the server is often just a few seconds late, for example right after the machine boots. Someone then has to open the settings and apply the URL again by hand.

The app should quietly try the same address again a few times, with a short pause between tries. The error should appear only once those tries are used up. The number of retries should be adjustable through the app settings, and setting it to zero should give today's behaviour.

Today there is exactly one place where a user-level navigation starts: `LoadUrlLikeApplyButton`. It normalises the address, shows the loading indicator, sets `_isUserNavigation` and assigns the source. Failure is detected in two places.

The first is the timeout task started in `OnWebViewNavigating`. After 15000 ms it swaps in the blank page and calls `ShowNavigationError(timeoutMessage, e.Url)`. The second is the failure branch of `OnWebViewNavigated`. On a non-success result of a user navigation with a non-empty URL, it loads the blank page and calls `ShowNavigationError(errorMessage, e.Url)`. Both paths end in the overlay straight away, and that overlay's button leads to the settings. So a server that is only briefly unreachable costs a manual round trip through the config screen.

I want one retry decision that both failure paths share. I'll add a small helper that returns whether it scheduled another attempt. The callers show the error only when it returns false.

The helper needs two pieces of state. One is the URL that was last requested, after normalisation. The other is how many retries have already been spent on it. `LoadUrlLikeApplyButton` is the natural owner of both. It records `processedUrl` once the address passes validation. It resets the counter to zero, but only when the call is not itself a retry. For that I give it an optional `isRetry` parameter with a default of false, so every existing call keeps its meaning.

The retry re-enters through `LoadUrlLikeApplyButton` instead of assigning `MainWebView.Source` directly. That way the loading indicator comes back, `_isUserNavigation` is set again, and the next timeout is armed by the normal navigating handler. I don't have to duplicate any of that.

The limit comes from `AppSettings.Get("NavigationMaxRetries", 2)`. This uses the same int overload already used for the picker indexes. Zero reproduces the current behaviour exactly. The pause between attempts is a 5000 ms constant. The helper waits with `Task.Delay` on a pool thread and then marshals back with `MainThread.BeginInvokeOnMainThread`, the same pattern the timeout task already uses.

One edge case is a retry that has become stale. The user may apply a different URL while a retry is pending, or even the same URL again. Before navigating, the delayed callback checks two things: that `_lastRequestedUrl` still equals the URL it captured, and that `_navigationRetryCount` still equals the attempt number it was scheduled for. A fresh apply resets the count to zero, so a pending retry with attempt 1 or 2 no longer matches and quietly does nothing.

Another edge case is which results to retry. In the navigated handler, `WebNavigationResult.Cancel` is not worth retrying, because it usually means something deliberately stopped the load. So only `Timeout` and `Failure` go through the helper. Cancel and unknown results still show the error immediately. The timeout task always asks the helper, since it only fires for a genuine timeout.

Both paths still load the blank page first with `_isUserNavigation` false. That page's own navigated event therefore cannot trigger another retry, and the 5 s pause leaves time for it to finish before the retry flips the flag back to true. Both helper calls happen inside main-thread callbacks, so the counter is only touched on one thread.

Here is an example. Suppose the saved URL is "192.168.0.10/pos" and nothing is listening there. `LoadInitialUrl` passes it on, and it becomes "http://192.168.0.10/pos". Today the first `Failure` result shows the overlay at once. With the new default of 2, the first failure logs "Navigation retry 1/2 scheduled in 5000ms", and the second logs "Navigation retry 2/2". On the third failure `_navigationRetryCount` equals 2, which is not below the limit, so the overlay appears with the same text and URL as before.

If instead the server stays silent, each attempt takes its full 15000 ms. The overlay then arrives after roughly three timeouts plus two pauses. With `NavigationMaxRetries` set to 0, the first failure shows the overlay exactly as it does now.

A test should pin down several things. A persistent failure produces exactly `maxRetries` extra navigations and then one error. A success on a retry produces no error. A new apply during the pause cancels the pending retry. A `Cancel` result never retries.

@@ -356,7 +356,7 @@
         }
     }
 
-    private void LoadUrlLikeApplyButton(string url)
+    private void LoadUrlLikeApplyButton(string url, bool isRetry = false)
     {
         try
         {
@@ -379,6 +379,12 @@
             {
                 Logger.Error($"Invalid URL in LoadUrlLikeApplyButton: {processedUrl}");
                 return;
+            }
+
+            _lastRequestedUrl = processedUrl;
+            if (!isRetry)
+            {
+                _navigationRetryCount = 0;
             }
 
             Logger.Info($"Loading URL: {processedUrl}");
@@ -437,6 +443,40 @@
 
     #region Navigation Handling
 
+    private const int NavigationRetryDelayMs = 5000;
+    private string? _lastRequestedUrl;
+    private int _navigationRetryCount;
+
+    // Schedules another attempt at the last requested URL while retries remain.
+    // Returns false when retries are exhausted (or disabled) so the caller shows the error.
+    private bool TryScheduleNavigationRetry()
+    {
+        int maxRetries = AppSettings.Get("NavigationMaxRetries", 2);
+        string? url = _lastRequestedUrl;
+        if (string.IsNullOrEmpty(url) || _navigationRetryCount >= maxRetries)
+        {
+            return false;
+        }
+
+        _navigationRetryCount++;
+        int attempt = _navigationRetryCount;
+        Logger.Warning($"Navigation retry {attempt}/{maxRetries} scheduled in {NavigationRetryDelayMs}ms for: {url}");
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(NavigationRetryDelayMs);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A newer navigation request supersedes this retry
+                if (_lastRequestedUrl == url && _navigationRetryCount == attempt)
+                {
+                    LoadUrlLikeApplyButton(url, isRetry: true);
+                }
+            });
+        });
+        return true;
+    }
+
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
         try
@@ -494,7 +534,10 @@
                                     MainWebView.Source = dataUri;
                                 }
 
-                                ShowNavigationError(timeoutMessage, e.Url);
+                                if (!TryScheduleNavigationRetry())
+                                {
+                                    ShowNavigationError(timeoutMessage, e.Url);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -592,7 +635,11 @@
                         MainWebView.Source = dataUri;
                     }
 
-                    ShowNavigationError(errorMessage, e.Url);
+                    bool canRetry = e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure;
+                    if (!canRetry || !TryScheduleNavigationRetry())
+                    {
+                        ShowNavigationError(errorMessage, e.Url);
+                    }
                 });
             }
 
